When the number typed into the field is rejected, the running count stops, but the display stays as it was. The grid keeps whatever cells of the interrupted row were already revealed, and the four counter images stay on that count. The screen then shows a half-finished row that belongs to nothing. A rejected request should empty the grid and bring the counter images back to the count 0.

The per-row logic is also fragile. It rebuilds the same binary string many times per row. It never updates the images on a one-cell grid. It throws once the grid has more than five cells. Each row's bits should be worked out once and drive the animations, the sprites and the cells, and any extra cells should stay empty.

Today sads always calls StopAllCoroutines first. It then starts SetValue only when ClampMax has set CanAni, which needs a whole number from 1 to 10. When the input is rejected, the field is emptied and the placeholder is shown, and nothing else happens. The coroutine that was drawing the previous count is cut off wherever it stood. It might have been in the Time_Clear wait with an empty grid, halfway through revealing cells, or in the Time_MeiHang pause after a full row. The cp1 to cp4 images keep the sprites of that interrupted count, and backNum keeps its bits.

Take input 5, rejected with "abc" while row 2 is being revealed. The grid shows "2" in cell 0 and perhaps "0" and "0" in the next cells. The images carry the sprites for 2. Row 2 is "0010" and even, so the indices are 0, 1, 2, 1. After the rejection all of that stays on screen indefinitely, next to an empty field and a placeholder. Nothing on screen tells the user that the count was abandoned.

I want a rejection to bring the display back to the state of the count 0. That means an empty grid, and counter images showing the sprites for "0000" on an even row, which are indices 0, 1, 0, 1. It also means a backNum of all zeros. In the example, cpAni[2] is the only animator whose bit differs from 0, so it plays "ato0" once while its sprite goes back to index 0. A later valid request then starts from a consistent baseline.

The cleanest way to get that is not to write a second copy of the animation and sprite code just for the reset. I want to pull the per-row drawing out of SetValue so that the reset and every row use the same steps. The first step turns a count into its four bits. The second empties the grid. The third plays "ato0" on each animator whose bit changed, updates backNum and swaps the sprites. The reset is then only an empty grid plus the third step for the count 0. Because of that, it follows the same rule as any row: an animator plays only when its bit changes.

Pulling that code out also fixes the awkward parts of the current row code. The expression Convert.ToString(j, 2).PadLeft(4, '0') appears twice in the animator loop, four times in each parity branch of the sprite code and once more in the reveal loop. All of these copies derive the same four characters. Working out the bits once per row, as an int array with the most significant bit first, removes every one of those conversions. It also makes the bits plain integers that can be compared and used in arithmetic without parsing.

The sprite code sits inside a loop over ResultGroupText that skips index 0. It therefore assigns the same four sprites Length − 1 times in a row with no yield in between, which does the same work repeatedly. On a grid with only one Text cell, it never assigns them at all, and the images would never follow the count. Moving the sprite assignment after the animator loop, once per row, keeps the visible result for the usual grid. The images still change at the same moment, directly after the animators and before the 0.5 second wait. The one-cell grid now also gets its sprites updated, which I count as a fix and not a change in intent.

The sprite rule itself must stay exactly as it is. On even rows the first and third images use 2·bit and the second and fourth use 1 + 2·bit. On odd rows the offsets swap. For j = 5, which is "0101" and odd, the indices stay 1, 2, 1, 2, as the existing comment says. For j = 10, which is "1010" and even, they are 2, 1, 2, 1, just as before. I keep assigning Num1 to Num4, because those fields already hold these indices. The comment explaining the rule moves with the code, so it stays next to what it describes.

The reveal loop has a real crash. Cell i receives the (i − 1)-th character of the four-digit string. On a grid with six or more cells, cell 5 asks for Substring(4, 1) of a four-character string, which throws. The coroutine then dies in the middle of the first row. The comment already admits that only cells up to index 4 can be read. With the bits in an array, cells 1 to 4 take bits[i − 1], and any further cell is simply left alone. It was cleared at the start of the row, so it stays empty.

I keep the Time_MeiGedetal wait for every cell, including the empty ones. That keeps the pacing of a row tied to the grid size, as it is now. The comment above the loop is updated to say that the extra cells stay blank, which replaces the warning that they cannot be read.

I considered resetting the display at the top of sads, before the ClampMax check, for every request. For valid input that is redundant, because SetValue already empties the grid at the start of each row. Its first row then runs the same bit comparison against backNum, so the images are brought to 0 by the normal path. Resetting unconditionally would also fire the reset animations and then, after the Time_Clear and one-second waits, fire the row-0 comparison, which finds nothing left to change. Only the rejected branch leaves things half-drawn, so the reset goes into an else branch next to the existing if (CanAni). The rest of sads stays as it is, including the three calls to ClampMax and the final assignment to myfield.text.

For valid input nothing a user sees changes. With input 3, j runs from 0 to 3. At j = 1 the bits are 0, 0, 0, 1, so backNum[3] goes from 0 to 1 and cpAni[3] plays "ato0", while cpAni[0] stays untouched. cp plays "cpmove" on every row after the first. The field keeps "3". The order inside a row is the same as before: clear, wait Time_Clear, "cpmove", decimal in cell 0, wait one second, animators and sprites, wait 0.5 seconds, reveal cells, wait Time_MeiHang.

The rejected path still empties the field and activates the placeholder, because that part of ClampMax does not change. The reset does not touch cp, so a fresh counter that rejects input still never plays "cpmove". On a fresh counter backNum is all zeros, so the reset plays no animator either and only assigns the row-0 sprites. Those need mySprite to hold at least two entries, which it must already do for any run. The reset reads ResultGroupText and cp1 to cp4, which Start fills. A click before Start has run would not reach this code anyway, because the valid path depends on the same fields.

A test should pin down the new behaviour from a half-finished run. Start a count, advance until some cells are filled and the images show a nonzero count, then submit invalid input. Every Text in the grid should then be empty. The images should carry mySprite[0], mySprite[1], mySprite[0] and mySprite[1]. The animators whose bits were set should be in "ato0", and the placeholder should be active. A second test should give a grid with six Text cells and check that a full row completes: cells 1 to 4 should hold the bits and cell 5 should be empty, with no exception.

The class comment at the top describes what sads and SetValue do. It needs to mention that rejected input now returns the display to zero and that cells past the fourth bit stay empty. The comment in sads about rejected input needs the same addition. No public member or animator state name changes, so the button wiring and the scenes that assign cpAni, cp, mySprite and the timing fields keep working.

@@ -1,8 +1,10 @@
 /*
  * Counts from 0 up to a number typed into the field and shows each count in decimal and as four
- * binary digits. sads validates the input and restarts SetValue. For each row, SetValue clears the
- * grid, animates the counter images whose bit changed and swaps their sprites, then reveals the
- * grid cells one at a time. backNum keeps the previous row's bits between rows.
+ * binary digits. sads validates the input and restarts SetValue; rejected input instead stops the
+ * run and brings the grid and counter images back to the count 0. For each row, SetValue clears
+ * the grid, animates the counter images whose bit changed and swaps their sprites, then reveals
+ * the grid cells one at a time, leaving cells past the fourth bit empty. backNum keeps the
+ * previous row's bits between rows.
  */
 using UnityEngine;
 using System;
@@ -48,14 +50,18 @@
     public void sads()
     {
         // A new request cancels any sequence already running. Only whole numbers from 1 to 10 are
-        // accepted; input 3 runs 4 rows, counting 0 to 3. Rejected input clears the field and
-        // shows the placeholder.
+        // accepted; input 3 runs 4 rows, counting 0 to 3. Rejected input clears the field, shows
+        // the placeholder, empties the grid and returns the counter images to the count 0.
         StopAllCoroutines();
        ClampMax(myfield.text.ToString());
         if (CanAni)
         {
             StartCoroutine(  SetValue(1 + Convert.ToInt32(ClampMax(myfield.text.ToString()))) );
            
+        }
+        else
+        {
+            ResetDisplay();
         }
 
         myfield.text = ClampMax(myfield.text.ToString());
@@ -87,15 +93,77 @@
     int Num4;
     bool CanAni;
     int[] backNum;
+    /// <summary>
+    /// The four bits of value, read most significant first from the zero-padded string, so 10
+    /// gives 1, 0, 1, 0.
+    /// </summary>
+    int[] GetBits(int value)
+    {
+        string binary = Convert.ToString(value, 2).PadLeft(4, '0');
+        int[] bits = new int[4];
+        for (int i = 0; i < bits.Length; i++)
+        {
+            bits[i] = Convert.ToInt32(binary.Substring(i, 1));
+        }
+        return bits;
+    }
+    void ClearGrid()
+    {
+        for (int i = 0; i < ResultGroupText.Length; i++)
+        {
+            ResultGroupText[i].text = string.Empty;
+        }
+    }
+    /// <summary>
+    /// An animator plays only when its bit differs from the previous row's; then the counter
+    /// images get the sprites for row j.
+    /// </summary>
+    void ShowBits(int j, int[] bits)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (backNum[i] != bits[i])
+            {
+                cpAni[i].Play("ato0");
+                backNum[i] = bits[i];
+            }
+        }
+        // Each sprite index is 2·bit, plus 1 on alternating positions that swap with the parity
+        // of j, so mySprite needs four sprites. For j = 5 ("0101") the indices are 1, 2, 1, 2.
+        if (j % 2 == 0)
+        {
+            Num1 = 2 * bits[0];
+            Num2 = 1 + 2 * bits[1];
+            Num3 = 2 * bits[2];
+            Num4 = 1 + 2 * bits[3];
+        }
+        else
+        {
+            Num1 = 1 + 2 * bits[0];
+            Num2 = 2 * bits[1];
+            Num3 = 1 + 2 * bits[2];
+            Num4 = 2 * bits[3];
+        }
+        cp1.sprite = mySprite[Num1];
+        cp2.sprite = mySprite[Num2];
+        cp3.sprite = mySprite[Num3];
+        cp4.sprite = mySprite[Num4];
+    }
+    /// <summary>
+    /// Empties the grid and brings the counter images and backNum back to the count 0.
+    /// </summary>
+    void ResetDisplay()
+    {
+        ClearGrid();
+        ShowBits(0, GetBits(0));
+    }
     IEnumerator SetValue(int num)
     {
       
         for (int j = 0; j < num; j++)
         {
-            for (int i = 0; i < ResultGroupText.Length; i++)
-            {
-                ResultGroupText[i].text = string.Empty;
-            }
+            int[] bits = GetBits(j);
+            ClearGrid();
             yield return new WaitForSeconds(Time_Clear);
             if(j!=0)
             {
@@ -105,56 +173,16 @@
             ResultGroupText[0].text = j.ToString();
             yield return new WaitForSeconds(1);
         
-            for (int i = 0; i < 4; i++)
-            {
-             
-                // Bits are read most significant first from the zero-padded string, so 10 gives
-                // "1010". An animator plays only when its bit differs from the previous row's.
-                if (backNum[i] != Convert.ToInt32(  Convert.ToString(j,2).PadLeft(4, '0').Substring(i, 1)))
-                {
-                    cpAni[i].Play("ato0");
-                    backNum[i] = Convert.ToInt32(Convert.ToString(j, 2).PadLeft(4, '0').Substring(i, 1));
-                }
-            }
-
-            for (int i = 0; i < ResultGroupText.Length; i++)
-            {
-                if (i == 0)
-                {
-                    continue;
-                }
-               // Each sprite index is 2·bit, plus 1 on alternating positions that swap with the
-               // parity of j, so mySprite needs four sprites. For j = 5 ("0101") the indices are
-               // 1, 2, 1, 2.
-               if(j%2==0)
-                {
-                    Num1 = 2 * Convert.ToInt32(Convert.ToString(j, 2).PadLeft(4, '0').Substring(0, 1));
-                    Num2 =1+2 * Convert.ToInt32(Convert.ToString(j, 2).PadLeft(4, '0').Substring(1, 1));
-                    Num3 = 2 * Convert.ToInt32(Convert.ToString(j, 2).PadLeft(4, '0').Substring(2, 1));
-                    Num4 = 1 + 2 * Convert.ToInt32(Convert.ToString(j, 2).PadLeft(4, '0').Substring(3, 1));
-                }
-                else
-                {
-                    Num1 = 1 + 2 * Convert.ToInt32(Convert.ToString(j, 2).PadLeft(4, '0').Substring(0, 1));
-                    Num2 = 2 * Convert.ToInt32(Convert.ToString(j, 2).PadLeft(4, '0').Substring(1, 1));
-                    Num3 = 1 + 2 * Convert.ToInt32(Convert.ToString(j, 2).PadLeft(4, '0').Substring(2, 1));
-                    Num4 = 2 * Convert.ToInt32(Convert.ToString(j, 2).PadLeft(4, '0').Substring(3, 1));
-                }
-               
-                cp1.sprite = mySprite[Num1];
-                cp2.sprite = mySprite[Num2];
-                cp3.sprite = mySprite[Num3];
-                cp4.sprite = mySprite[Num4];
-            }
+            ShowBits(j, bits);
             yield return new WaitForSeconds(0.5f);
-            // Cell 0 gets the decimal value and cell i gets bit i−1, so only cells up to index 4
-            // can be read from the four-digit string.
+            // Cell 0 gets the decimal value and cell i gets bit i−1; cells past index 4 have no
+            // bit and stay empty from the clear at the start of the row.
             for (int i = 0; i < ResultGroupText.Length; i++)
             {
                 if (i == 0)
                    { ResultGroupText[i].text = j.ToString(); }
-                else
-                   { ResultGroupText[i].text = Convert.ToString(j, 2).PadLeft(4, '0').Substring(i-1, 1); }
+                else if (i <= bits.Length)
+                   { ResultGroupText[i].text = bits[i - 1].ToString(); }
                 yield return new WaitForSeconds(Time_MeiGedetal);
                 
             }
